The export file-name template only understands the full pass name, the image suffix and the time. Each pass also has a short name, but a template cannot use it, so exported files end up with long names. The panel also cannot tell whether the template names passes apart. A template such as "render.%e" would send every selected pass to the same file, and the user gets no sign of it. Templates should accept the pass short name, and the view should be able to warn when the template does not tell passes apart.

Today `FormatFilename` copies the template into a `StringBuilder` and replaces `%l` with `info.Name`, `%e` with the suffix of the selected `ImageType`, and `%t` with the time as `HH_mm_ss`. `RenderPassInfo` carries both a `Name` and a `ShortName`, and each comes from the engine when the passes load. Only `Name` ever reaches a file name. Someone who wants compact names has no way to ask for them. The default template "pass_%l.%e" with the beauty pass gives "pass_Beauty.png". A template with `%s` gives a file name that literally contains "%s".

The second gap is in `FileTemplate` itself. It is a plain auto-property, and the summary above `ImageType` says outright that it raises no change notification. Nothing in the export view model tells the view whether the current template includes anything pass-specific. With "render.%e" and three passes marked for export, `FormatFilename` returns "render.png" for every one of them. An individual-pass export would then keep overwriting the same file. The template can only tell passes apart through a placeholder that changes per pass, so the check is cheap to state: the template must contain `%l` or the new short-name placeholder. `%t` does not count, because all passes in one export share the same `now`.

I will add `%s` as the short-name placeholder. It is easy to remember, and it does not clash with `%l`, `%e` or `%t`. It goes right after `%l` in the replacement order, so the order becomes `%l`, `%s`, `%e`, `%t`. The existing behaviour stays as it is, and the doc comment gets updated to list the new order. One quirk of sequential `Replace` calls remains. A pass name that itself contains "%s" or "%e" would have that text replaced by the later calls, just as a name containing "%e" is today. Engine pass names are probably plain words, so I leave that alone rather than switch to a single-pass tokenizer.

For the warning, I considered refusing to export, or rewriting the template when it lacks a pass placeholder. Both would change what `ExportCommand` does. The export bodies are empty for now, so a check inside them would do nothing. What the view really needs is a bindable boolean it can show next to the template box. That means `FileTemplate` must raise `PropertyChanged` for itself and for the derived boolean, or a binding would never refresh when the user edits the text. So `FileTemplate` becomes a property backed by a new `_fileTemplate` field, and it raises both names on every set.

The derived property treats a null template as not naming passes, so a binding that pushes null does not throw from `Contains`. The check is on the raw template text, which keeps it independent of which passes are currently visible in `_renderPasses`. The constructor already assigns `FileTemplate = "pass_%l.%e"`. That assignment now goes through the setter and raises two notifications while nothing is subscribed, which should be harmless for `NotificationObject`. The default therefore reports true, and the default file names are unchanged.

Three comments become wrong and need fixing. The summary claiming `FileTemplate` is a plain auto-property must drop it and keep naming `ImageType`, `CompressionType` and `SmallFloats`, which stay as they are. The constructor comment about `%l` and `%e` should mention `%s`. The `FormatFilename` summary must list the new order. `ShortName` could come back null from the engine. `StringBuilder.Replace` accepts a null replacement and treats it as empty, so `%s` would simply vanish rather than throw.

Nothing outside the export view model changes. `RenderPassManager`, `UpdateRenderPasses` (which is called from the UI manager when the render target changes), the pass list and the export commands keep their behaviour. `FileTemplate` keeps its name, type and public getter and setter, so any existing XAML binding still works.

Three examples. "pass_%l.%e" with the beauty pass and PNG type gives "pass_Beauty.png" before and after, and the new flag is true. "%s_%t.%e" today yields a name with a literal "%s" followed by the time, for example "%s_14_05_09.png". Afterwards the pass's `ShortName` takes that spot, and the flag is true. "render.%e" gives "render.png" in both cases, but the flag is now false. A test should pin these three outcomes, confirm that setting `FileTemplate` raises notifications for both property names, and confirm that a null template reports false.

@@ -203,6 +203,7 @@
         SimpleCommand _exportCommand;
 
         bool _exportAll;
+        string _fileTemplate;
         List<ImageTypeInfo> _imageTypes = new List<ImageTypeInfo>();
 		List<CompressionTypeInfo> _compressionTypes = new List<CompressionTypeInfo>();
         /// <summary>
@@ -235,7 +236,8 @@
 			// Index 3 makes ZIP the default EXR compression.
 			this.CompressionType = _compressionTypes[3];
 
-			// %l becomes the pass name and %e the image suffix; see FormatFilename.
+			// %l becomes the pass name, %s its short name and %e the image suffix; see
+			// FormatFilename.
 			FileTemplate = "pass_%l.%e";
 		}
 
@@ -340,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// ImageType, CompressionType, FileTemplate and SmallFloats are plain auto-properties that
-		/// raise no change notification.
+		/// ImageType, CompressionType and SmallFloats are plain auto-properties that raise no
+		/// change notification.
 		/// </summary>
 		public ImageTypeInfo ImageType { get; set; }
 
@@ -352,7 +354,33 @@
 
 		public CompressionTypeInfo CompressionType { get; set; }
 
-		public string FileTemplate { get; set; }
+		/// <summary>
+		/// Template for exported file names; see FormatFilename for the placeholders. Setting it
+		/// also refreshes FileTemplateNamesPasses.
+		/// </summary>
+		public string FileTemplate
+		{
+			get { return _fileTemplate; }
+			set
+			{
+				_fileTemplate = value;
+				RaisePropertyChanged("FileTemplate");
+				RaisePropertyChanged("FileTemplateNamesPasses");
+			}
+		}
+
+		/// <summary>
+		/// True when the template holds %l or %s, so each pass gets its own file name. Without
+		/// either, every pass would be written to the same file.
+		/// </summary>
+		public bool FileTemplateNamesPasses
+		{
+			get
+			{
+				return _fileTemplate != null
+					&& (_fileTemplate.Contains("%l") || _fileTemplate.Contains("%s"));
+			}
+		}
 
 		public System.Windows.Visibility Visibility
 		{
@@ -392,14 +420,15 @@
 		}
 
 		/// <summary>
-		/// Each StringBuilder.Replace swaps every occurrence, in the order %l, %e, %t. The template
-		/// pass_%l.%e with a pass named Beauty and a PNG type gives pass_Beauty.png, and %t at
-		/// 14:05:09 becomes 14_05_09.
+		/// Each StringBuilder.Replace swaps every occurrence, in the order %l, %s, %e, %t. The
+		/// template pass_%l.%e with a pass named Beauty and a PNG type gives pass_Beauty.png,
+		/// %s puts in the pass ShortName instead, and %t at 14:05:09 becomes 14_05_09.
 		/// </summary>
 		private string FormatFilename(string fileTemplate, RenderPassInfo info, DateTime now)
 		{
 			StringBuilder sb = new StringBuilder(fileTemplate);
 			sb.Replace("%l", info.Name);
+			sb.Replace("%s", info.ShortName);
 			sb.Replace("%e", this.ImageType.Suffix);
 			sb.Replace("%t", now.ToString("HH_mm_ss"));
 			return sb.ToString();
